The dialog for adding custom columns assumes that the object and the nested property list it finds on activation stay the same until it closes. If the view is given another dialog object, property changes on the new one are ignored, the accept button keeps its old state, and the first object stays attached after deactivation. A nested list created again, or created only after deactivation, is handled wrongly too. The accept button should always reflect the dialog object currently shown, selection should be taken from the current list, and nothing should remain attached once the view logic is deactivated.

AddCustomColumnDialogViewLogic listens to two things: PropertyChanged on the dialog object and SelectionChanged on the nested CustomProperties list. Both feed the availability of the accept action. Both subscriptions are made in OnActivated, against whatever objects exist at that moment, and nothing there prepares for either object being replaced while the view stays active.

The dialog side shows the problem most clearly. On activation the code asks GetCurrentObject for the dialog and attaches Dialog_PropertyChanged to it. On deactivation it asks GetCurrentObject again and detaches from whatever comes back. That is only correct if both calls return the same instance. The lookup answers which dialog is current now, while the cleanup needs to know which dialog was attached to.

Take a view that activates with dialog A and is then given dialog B. Under the present lines A carries one handler and B none. A property change on B does not reach Dialog_PropertyChanged, so the accept action is not recomputed for it. When the view deactivates, the removal runs against B, where it does nothing, and A still holds its handler. With the new lines the switch moves the handler, so A has none and B has one, and after deactivation neither has any.

The list side has a similar fault with a different cause. If the nested list view already exists on activation, the code attaches to it and never listens to ControlCreated at all. If it does not exist, a local handler waits for ControlCreated, detaches itself and attaches to the list once. Either way the first list is the only one ever followed. Should the editor create its control again with a different list view, selection in the second list goes unnoticed.

That local handler also cannot be reached from OnDeactivated. Suppose the view is deactivated before the nested control exists. ListView is null, so the present cleanup skips the list, and the pending handler stays on the editor. If the control is created later, it attaches ListView_SelectionChanged on behalf of view logic that is no longer active. With a named handler that OnDeactivated detaches, that late creation has no effect here.

The remedy I choose is to remember what is attached. TrackedDialog and TrackedListView hold the objects that currently carry a handler, and TrackDialog and TrackListView are the only places that change them. Each one detaches from the remembered object, stores the new one and attaches to it if there is one. Passing null is then simply the detach case, so deactivation needs no second version of the same logic.

The obvious alternative is to keep the lookups and add a handler for the current object changing. That is not enough by itself, because by the time such a handler runs the view already answers with the new object, and the old one can no longer be found through it. A remembered reference is needed somewhere, and once it exists the remove-then-add guard on the dialog and list becomes redundant: a repeated activation with the same dialog detaches it first and attaches it once.

To learn about a switch I use CurrentObjectChanged on the detail view, which belongs to the framework's view class and so needs nothing new from the rest of the program. Its handler tracks the new current object and then calls UpdateAcceptActionAvailability. The recomputation matters as much as the subscription: without it the button would show the state of the previous dialog until some property of the new one happened to change. If the view is left with no current object, TrackDialog receives null and the recomputation still runs.

For the editor I do not store a reference. It is looked up in the same detail view under the fixed name CustomProperties both times, and unlike the current object, that answer should not shift while the view is active. So ControlCreated is attached on activation and detached on deactivation, with the same remove-then-add guard for the events owned by the view and the editor. The handler takes the list from its sender, which I expect to be the editor itself, as is usual for view items.

Staying subscribed to ControlCreated for the whole activation is a deliberate difference from the local handler, which detaches itself after one call. That self-detachment prevents double wiring, but it is also what makes a second list invisible. With TrackListView the double wiring cannot happen. If creation yields list L1 and later L2, the present lines leave the handler on L1 alone. The new lines take it off L1 and put it on L2, and if L1 is returned twice it still carries exactly one handler.

I leave two things alone on purpose. The code still relies on the CustomProperties editor being present in the view, as the null-forgiving access to it does today; a layout without it is a separate question. I also do not push the list's selection into a dialog when tracking begins. Right after a switch the list might still hold rows belonging to the previous dialog, and handing those over would be worse than waiting for the list's own selection event.

HandleListViewEvents takes a dialog argument that it never uses, and only to pass it does the local handler capture the dialog found on activation. Since the list subscription does not depend on the dialog, TrackListView takes only the list. Both methods are private, so replacing one with the other affects nobody outside. The Windows Forms module constructs this class without arguments, and the parameterless constructor stays as it is. The same holds for everything the subclasses of ElrivioWinViewLogic inherit, because all the work is in the dialog class.

On deactivation, the order is to detach the editor and view events first, then release the list and the dialog, then clear DialogController, and only then call the base. Clearing the controller means a later call to UpdateAcceptActionAvailability has nothing to act on, which agrees with what the comment on that property already promises for null. The comment should now mention the clearing as well, and the summary at the top of the file should say that the class follows replaced objects.

A test should pin down the transitions rather than the first activation alone. Switching from A to B should recompute the accept state at once, a change on A afterwards should trigger nothing, and a change on B should trigger a recomputation. Creating the nested control twice should leave only the second list followed. Deactivating before the control exists and then creating it should attach nothing. Activating twice in a row should still produce one reaction per property change, and after deactivation neither dialog should hold a handler.

@@ -5,7 +5,8 @@
  * clears it before the base cleanup runs. The editor checks read the holder's tag: the plain
  * overloads compare ListEditorType, and the out overloads hand off to the tag's ListEditorWrapper.
  * The same file holds AddCustomColumnDialogViewLogic, which copies the nested list's selection
- * into the dialog and enables the accept action only for an allowed selection count.
+ * into the dialog and enables the accept action only for an allowed selection count. It follows
+ * the view when the dialog object or the nested list is replaced while the view is active.
  */
 using System;
 using System.ComponentModel;
@@ -169,10 +170,22 @@
     public class AddCustomColumnDialogViewLogic : ElrivioWinViewLogic
     {
         /// <summary>
-        /// Looked up from the frame on activation; while it is null, UpdateAcceptActionAvailability
-        /// changes nothing.
+        /// Looked up from the frame on activation and cleared on deactivation; while it is null,
+        /// UpdateAcceptActionAvailability changes nothing.
         /// </summary>
         private DevExpress.ExpressApp.SystemModule.DialogController? DialogController { get; set; }
+
+        /// <summary>
+        /// The dialog that carries the PropertyChanged handler. It is remembered because the view
+        /// may already show another object when the handler has to be detached.
+        /// </summary>
+        private AddCustomColumnDialog? TrackedDialog { get; set; }
+
+        /// <summary>
+        /// The nested list view that carries the SelectionChanged handler, or null while there is
+        /// none.
+        /// </summary>
+        private ListView? TrackedListView { get; set; }
 
         public AddCustomColumnDialogViewLogic()
         {
@@ -186,48 +199,55 @@
 
             if (IsDetailView(out var detailView))
             {
-                var dialog = GetCurrentObject<AddCustomColumnDialog>();
-
-                if (dialog is not null)
-                {
-                    // Removing before adding keeps a repeated activation from attaching the
-                    // handler twice; removing a handler that was never attached does nothing.
-                    dialog.PropertyChanged -= Dialog_PropertyChanged;
-                    dialog.PropertyChanged += Dialog_PropertyChanged;
-                }
+                // Removing before adding keeps a repeated activation from attaching the handler
+                // twice; removing a handler that was never attached does nothing.
+                detailView.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
+                detailView.CurrentObjectChanged += DetailView_CurrentObjectChanged;
+
+                TrackDialog(GetCurrentObject<AddCustomColumnDialog>());
 
                 DialogController = Frame.GetController<DevExpress.ExpressApp.SystemModule.DialogController>();
                 UpdateAcceptActionAvailability();
 
                 var editor = detailView.FindItem("CustomProperties") as ListPropertyEditor;
 
-                // The nested list view may not exist yet; in that case wiring waits for
-                // ControlCreated.
-                if (editor!.ListView is not null)
-                {
-                    HandleListViewEvents(editor.ListView, dialog!);
-                }
-                else
-                {
-                    editor.ControlCreated += editor_ControlCreated;
-                }
-
-                void editor_ControlCreated(object? sender, EventArgs e)
-                {
-                    // The local handler detaches itself first, so the list is wired once even if
-                    // the control is created again.
-                    editor!.ControlCreated -= editor_ControlCreated;
-
-                    HandleListViewEvents(editor.ListView, dialog!);
-                }
-            }
-        }
-
-        private void HandleListViewEvents(ListView listView, AddCustomColumnDialog dialog)
-        {
-            // The same remove-then-add guard against double subscription used for the dialog.
-            listView.SelectionChanged -= ListView_SelectionChanged;
-            listView.SelectionChanged += ListView_SelectionChanged;
+                // ControlCreated stays attached while the view is active, so a list view that is
+                // created later, or created again, is picked up as well.
+                editor!.ControlCreated -= Editor_ControlCreated;
+                editor.ControlCreated += Editor_ControlCreated;
+
+                TrackListView(editor.ListView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the remembered dialog to the given one; null only
+        /// detaches.
+        /// </summary>
+        private void TrackDialog(AddCustomColumnDialog? dialog)
+        {
+            if (TrackedDialog is not null)
+                TrackedDialog.PropertyChanged -= Dialog_PropertyChanged;
+
+            TrackedDialog = dialog;
+
+            if (dialog is not null)
+                dialog.PropertyChanged += Dialog_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the SelectionChanged handler from the remembered list view to the given one; null
+        /// only detaches.
+        /// </summary>
+        private void TrackListView(ListView? listView)
+        {
+            if (TrackedListView is not null)
+                TrackedListView.SelectionChanged -= ListView_SelectionChanged;
+
+            TrackedListView = listView;
+
+            if (listView is not null)
+                listView.SelectionChanged += ListView_SelectionChanged;
         }
 
         protected override void OnDeactivated()
@@ -236,20 +256,15 @@
             {
                 var editor = detailView.FindItem("CustomProperties") as ListPropertyEditor;
 
-                // Only an existing list view can hold the selection handler, so there is nothing
-                // to remove otherwise.
-                if (editor!.ListView is not null)
-                {
-                    editor.ListView.SelectionChanged -= ListView_SelectionChanged;
-                }
-
-                var dialog = GetCurrentObject<AddCustomColumnDialog>();
-
-                if (dialog is not null)
-                {
-                    dialog.PropertyChanged -= Dialog_PropertyChanged;
-                }
-            }
+                editor!.ControlCreated -= Editor_ControlCreated;
+                detailView.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
+            }
+
+            // Detached through the remembered references, since the view may show other objects by
+            // now than those the handlers were attached to.
+            TrackListView(null);
+            TrackDialog(null);
+            DialogController = null;
 
             base.OnDeactivated();
         }
@@ -272,6 +287,18 @@
                     }
                 }
             }
+        }
+
+        private void Editor_ControlCreated(object? sender, EventArgs e)
+        {
+            TrackListView((sender as ListPropertyEditor)?.ListView);
+        }
+
+        private void DetailView_CurrentObjectChanged(object? sender, EventArgs e)
+        {
+            // The accept state still describes the previous dialog, so it is recomputed at once.
+            TrackDialog(GetCurrentObject<AddCustomColumnDialog>());
+            UpdateAcceptActionAvailability();
         }
 
         private void Dialog_PropertyChanged(object? sender, PropertyChangedEventArgs e)
